When deleting several paper-trading orders goes wrong partway, the dialog shows only a general error text. The user cannot tell which orders are still there, and the code that opened the dialog cannot find out either. After a failed run, the error message should also give the IDs of the orders not confirmed as deleted. A long list should be cut to ten IDs plus a count of the rest. Code in the program that opens the dialog should be able to read which orders were deleted and which were not. Successful runs and existing ways of opening the dialog stay the same.

The Delete override gets one item at a time, asks PaperTradingService to delete that order, and turns the answer into a bool. A null response gives false, and anything else gives the response's IsSuccess. That bool is the only trace of the outcome: the class keeps nothing about which order it belonged to. By the time ErrorMessage is read, all it can return is one fixed translated text, the same whether one order or all of them survived.

This is awkward because a run over several orders can end half done. Someone who picks five orders and sees an error has to compare the order list by hand to learn what is left. The opener is no better off. PaperTradingService creates the dialog with an account ID and the orders, then calls ShowDialog on it, and there is nothing on the dialog it could ask afterwards.

The knowledge exists at one point only, inside Delete, at the moment the response arrives. So that is where I record it: when the response is present and successful, the item goes into a set of deleted orders, and Delete returns true. Otherwise it returns false, just as now. The bool handed to the base class is the same for every response, so the way the base class drives the run has no reason to change.

I considered keeping a list of failures instead, since that looks like the direct answer. It misses cases, though. If the base class stops at the first failure, which it probably may do, the later orders are never tried and would not be in such a list. The same goes for an order whose DeleteOrder call throws. Taking the requested orders minus the confirmed deletions covers refused, untried and interrupted orders alike, and it answers what the user really asks, namely which orders are still to be dealt with.

That subtraction needs the full list of requested orders. The public constructor receives a plain IEnumerable and copies it once for the base class. Walking it a second time could give different items, or none, if the sequence is lazy. I therefore have the public constructor make the one copy and pass it to a private constructor, which hands it to the base class and takes its own array snapshot. The snapshot also protects the result should the base class shorten its list while working. The public signature stays as it is, and since the private overload is not accessible from outside, a call that passes a List<object> still binds to the public one.

ErrorMessage needs some care about timing. I expect the base class to read it once a run has failed, but that still has to be checked, as it might fetch its texts up front. Before any deletion, every requested order is trivially not deleted, and naming them all would be misleading. A flag set at the top of Delete settles this: until the first item is tried, the message is exactly the translated text. If it does turn out to be read early and stored, the IDs would not appear, so that check matters for the feature and not just for tidiness.

The suffix is a line break followed by the IDs, with no label in front. A label would be a new text needing translation, and I have no translated entry for one. The ID is also what the progress message already passes into its format, so the user has probably just seen those numbers go by. For long selections I stop at ten IDs and add the number left over in the form (+3), which needs no translation either and keeps the message from growing without limit.

Take orders 101, 102 and 103, where 101 succeeds, 102 comes back with IsSuccess false and the run stops there. Today Delete returns true and then false, and ErrorMessage is the general text alone. With the change the bools are the same, but the message is the general text followed by a new line reading 102, 103. The opener can read 101 as deleted and the other two as not deleted.

Now take thirteen orders where every response is null. Today the text is again the general one. With the change it is followed by the first ten IDs in the order they were passed in, then (+3). At exactly ten remaining orders all ten are listed and no count follows, because the count is added only when there are more than ten.

Delete probably runs away from the UI thread, given that progress is shown meanwhile. The set and the flag are therefore touched only under a lock, and the two readable results are fresh lists built under that same lock. The service call itself stays outside the lock, so reading the message never waits for a deletion in progress. I make the two results internal, because only code inside the program has a use for them and this does not widen what the public dialog class promises.

Some odd inputs are worth thinking through. An item that is not a cls_PaperTradingOrderInfo still makes the cast in Delete throw; the results simply leave such an item out, so reading them does not throw a second time. If the same order object is passed twice and the second attempt is refused, it counts as deleted, which is the truth, and no IDs are appended if nothing else remains. A null response may also hide a deletion that did go through, so the wording in the comments is not confirmed as deleted, which claims no more than we know.

Tests should pin down the mixed run with 101, 102 and 103, including the order of the IDs, and the boundary between ten and eleven remaining orders. They should also check that ErrorMessage carries no IDs before the first Delete, that a throwing DeleteOrder leaves its order among those not deleted, and that a sequence which can be walked only once still gives complete results. A fully successful run should report every order as deleted and none as remaining.

@@ -3,8 +3,10 @@
  * The constructor copies the given sequence into a List<object> for the base class. The base class
  * then drives the work through the overrides: Delete runs per item, GetDeletingProgressMessage
  * supplies status text, and AfterDelete runs with the overall result. The title and message
- * properties supply translated text.
+ * properties supply translated text. The dialog also remembers which orders were confirmed as
+ * deleted, so that ErrorMessage can name the others and the opener can read both groups.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,9 +25,17 @@
 		private IContainer components;
 
 		public PaperTradingDeleteSeveralOrdersDialog(string accountID, IEnumerable lstToDelete)
-			: base(lstToDelete.Cast<object>().ToList())
+			: this(accountID, lstToDelete.Cast<object>().ToList())
+		{
+		}
+
+		private PaperTradingDeleteSeveralOrdersDialog(string accountID, List<object> ordersToDelete)
+			: base(ordersToDelete)
 		{
 			this.accountID = accountID;
+			// A separate snapshot, so the outcome does not depend on what happens to the list that
+			// the base class works with.
+			requestedOrders = ordersToDelete.ToArray();
 			InitializeComponent();
 		}
 
@@ -57,26 +67,66 @@
 		{
 			get
 			{
-				return TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(unchecked(1584190542 + -2041780242) ^ -457657374), 3);
+				return TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(unchecked(1584190542 + -2041780242) ^ -457657374), 3) + DescribeNotDeletedOrders();
 			}
 		}
 
+		// Orders confirmed as deleted, in the order in which they were passed in.
+		internal List<cls_PaperTradingOrderInfo> DeletedOrders
+		{
+			get { return GetOrders(true); }
+		}
+
+		// Orders not confirmed as deleted: refused, interrupted or never tried.
+		internal List<cls_PaperTradingOrderInfo> NotDeletedOrders
+		{
+			get { return GetOrders(false); }
+		}
+
+		// The error message names at most this many orders and gives a count for the rest.
+		private const int MaxListedOrders = 10;
+
 		private string accountID;
+		private readonly object[] requestedOrders;
+		// Guards deletedOrders and deletionStarted.
+		private readonly object outcomeLock = new object();
+		private readonly HashSet<object> deletedOrders = new HashSet<object>();
+		private bool deletionStarted;
+
 		protected override bool Delete(object obj)
 		{
+			lock (outcomeLock)
+			{
+				deletionStarted = true;
+			}
 			// Every item must be a cls_PaperTradingOrderInfo; any other type makes this cast throw
 			// InvalidCastException.
 			cls_PaperTradingOrderInfo orderInfo = (cls_PaperTradingOrderInfo)obj;
 			PaperTradingResponse response = PaperTradingService.Instance.DeleteOrder(accountID, orderInfo.ID);
 			// A null response counts as a failed deletion; otherwise the response's IsSuccess
 			// decides.
-			if (response != null)
+			if (response != null && response.IsSuccess)
 			{
-				return response.IsSuccess;
+				lock (outcomeLock)
+				{
+					deletedOrders.Add(obj);
+				}
+				return true;
 			}
 			else
 			{
 				return false;
+			}
+		}
+
+		private List<cls_PaperTradingOrderInfo> GetOrders(bool isDeleted)
+		{
+			lock (outcomeLock)
+			{
+				return requestedOrders
+					.Where(order => deletedOrders.Contains(order) == isDeleted)
+					.OfType<cls_PaperTradingOrderInfo>()
+					.ToList();
 			}
 		}
 
@@ -98,6 +148,30 @@
 			return string.Format(format, orderInfo.ID, side, companyName);
 		}
 
+		// Stays empty until the first order is tried, so that the error text never names orders
+		// before the deletion has begun.
+		private string DescribeNotDeletedOrders()
+		{
+			lock (outcomeLock)
+			{
+				if (!deletionStarted)
+				{
+					return string.Empty;
+				}
+			}
+			List<cls_PaperTradingOrderInfo> orders = NotDeletedOrders;
+			if (orders.Count == 0)
+			{
+				return string.Empty;
+			}
+			string ids = string.Join(", ", orders.Take(MaxListedOrders).Select(order => order.ID));
+			if (orders.Count > MaxListedOrders)
+			{
+				ids += string.Format(" (+{0})", orders.Count - MaxListedOrders);
+			}
+			return Environment.NewLine + ids;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
